The summary section of the demand report's block table needs rework. The interval, minimum, maximum and standard-deviation rows carry no title, so in the displayed and printed table they look just like interval rows. Loading the same view model again stacks a second set of interval rows under the first. Building the summary again adds the same four row objects to the table a second time. The statistics code also repeats one pattern seven times by hand. The summary rows should say what they are, and rebuilding should replace the table rather than grow it. The numbers must stay the same.

Today LoadTestData fills the report properties from the group and then adds one row per interval from DemandTestDataAdapter.Adapt to BlockTable. Nothing clears the collection first. AddStaticRows writes values into four shared BlockRow instances, IntervalRow, MinRow, MaxRow and StdDevRow, and then calls BlockTable.Add on each. Those four rows are created with a bare new BlockRow(). BlockIntervalTitle is never set on them, so the column that labels each interval row stays null for the summary rows.

This causes three problems. First, a reader of the table cannot tell a summary row from an interval row. The title column is empty, and the numbers in the interval row are averages or sums that look much like per-interval values. Second, BlockTable only grows. A second LoadTestData call appends a second run of interval rows, and a second AddStaticRows call adds the same four objects again, so the same row shows up twice. Third, the statistics are written out column by column and row by row: seven Min calls, seven Max calls, seven pairs of Average plus a standard-deviation expression, and seven more for the interval row. The shared avg variable is reassigned before each column. It works, but a new column has to be added in four places, and the avg reuse can easily go wrong when lines are reordered.

For the titles, I set BlockIntervalTitle in the object initialisers of the four properties: "This Interval", "Min", "Max" and "Std Dev". The properties are get-only and each instance lives as long as the view model, so a title set once at construction is enough. AddStaticRows never touches the title, so the values it writes cannot wipe it. Anything bound to these rows, including code elsewhere that keeps a collection of DemandTestViewModel.BlockRow for a site summary, will now see a non-null title on them. That is the one visible change in the row contents, and it is what is wanted.

For rebuilding, LoadTestData clears BlockTable before adding the adapted interval rows, so the table always shows the latest group. AddStaticRows first removes the four shared rows if they are already in the table, and then adds them in the same order as before: interval, minimum, maximum, standard deviation. The removal makes a repeat call leave the summary at the end, after the interval rows, once each, instead of duplicating it. I keep the four rows in a private SummaryRows array property so that the removal and the adding walk the same order from one place.

I could have made AddStaticRows clear the whole table, but that would throw away the interval rows it is meant to follow. I could also have skipped the Add when the row is already present, but then a LoadTestData in between would clear the table and the check would keep nothing stale anyway, while a repeat without a reload would leave the rows wherever they were. Remove-then-add is simple and always leaves the same shape.

The clear in LoadTestData does assume that whoever calls AddStaticRows does so after LoadTestData. The summary rows are documented as following the interval rows, so that is probably how any subclass uses it. If something called AddStaticRows first, the clear would drop the summary rows, and I flag that in the doc comment. For the PDF export path, which builds a fresh DemandTestViewModel and calls LoadTestData once, the clear is a no-op.

For the statistics, I add one private generic helper, FillSummaryColumn. It takes the tests, a selector returning double, a flag for whether the interval row sums or averages, and a setter that writes a value into a given row. It materialises the selected values into a List<double> once. From that list it computes the mean, then the minimum, the maximum and the population standard deviation, and it writes all four rows. Being generic over the element type lets it take testGroup.Tests as it is, without naming the test entity type here. It needs System.Collections.Generic for IEnumerable<T> and List<T>, so that import comes along.

AddStaticRows then becomes seven calls, one per column. The three power columns, WattSys, VaSys and VarSys, pass true so the interval row keeps summing them. Volts, amps, power factor and registration pass false and keep the mean. The comment about the power columns taking raw values, not multiplied by duration as in the per-interval rows, still holds and moves above those calls. The population standard deviation comment with its 239 and 241 example moves into the helper, where the formula now lives.

The arithmetic is the same as before. Min and Max act on the same values. The standard deviation is still the square root of the mean of squared deviations from the mean. The interval row still uses Sum or Average as before. The selector widens each value to double before anything is computed. The old standard-deviation lines already did this through Math.Pow, and assigning to the double properties did it for the rest. If the columns are double, which is probably the case, the results are bit for bit what they were. One difference callers could in principle notice is the order of change notifications: values are now set column by column across the four rows instead of row by row. Bindings do not depend on that order.

Take an example with two tests, volts 239 and 241 and WattSys 1000 and 1200. Under the present code the minimum row has volts 239 and Wh 1000, the maximum row 241 and 1200, the deviation row 1 and 100, and the interval row 240 and 2200. All four have a null title. The new code gives exactly those numbers, with the titles This Interval, Min, Max and Std Dev.

As a second example, take a group of three tests loaded twice and then summarised. Today BlockTable ends with six interval rows followed by four summary rows. If AddStaticRows also ran after each load, it ends with three interval rows, the four summary rows, three more interval rows and the same four summary objects again, fourteen entries in all. With the change the same sequence leaves three interval rows followed by the four summary rows.

Behaviour on an empty Tests sequence does not change. Average, Min and Max on an empty list throw InvalidOperationException just as the LINQ calls on the raw sequence did, and LoadTestData still fails earlier on ElementAt(0), so both doc comments stay true on that point. The comments on BlockTable, on the shared rows, on LoadTestData, on AddStaticRows and in the file header get adjusted to describe the titles and the rebuild behaviour.

A test should check that, for the two-test example, each column of the four summary rows matches the values above. It should check that the summary titles are set and that AddStaticRows leaves them untouched. It should check that two LoadTestData calls leave only the second group's interval rows. And it should check that two AddStaticRows calls leave BlockTable with the four summary rows exactly once, at the end, in the order interval, minimum, maximum, standard deviation.

@@ -3,12 +3,13 @@
  * LoadTestData copies the master record, pulse counts, mode and average registration into the
  * inherited report properties. It then adds one BlockRow per interval, turning average power into
  * energy over that interval's duration. AddStaticRows computes the average or total, minimum,
- * maximum and population standard deviation across the same tests, and appends those four shared
- * rows after the interval rows. Every row is an observable object, so a bound table updates as
- * values are set.
+ * maximum and population standard deviation across the same tests, and puts those four shared,
+ * titled rows after the interval rows. Calling either method again rebuilds the table instead of
+ * duplicating rows. Every row is an observable object, so a bound table updates as values are set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ObveDex.Data;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Rows in display order: one per interval from LoadTestData, then the interval, minimum,
-        /// maximum and standard-deviation rows appended by AddStaticRows.
+        /// maximum and standard-deviation rows appended by AddStaticRows. LoadTestData replaces
+        /// the contents, and AddStaticRows never lists a summary row more than once.
         /// </summary>
         public ObservableCollection<BlockRow> BlockTable { get; } = new ObservableCollection<BlockRow>();
         /// <summary>
@@ -42,14 +44,21 @@
 
         private int minHeight = 100;
         //---------Static Block Volts and Watt Rows-------------//
-        public BlockRow MinRow { get; } = new BlockRow();
-        public BlockRow MaxRow { get; } = new BlockRow();
-        public BlockRow StdDevRow { get; } = new BlockRow();
+        // Each summary row carries its own title so it can be told apart from the interval rows.
+        public BlockRow MinRow { get; } = new BlockRow { BlockIntervalTitle = "Min" };
+        public BlockRow MaxRow { get; } = new BlockRow { BlockIntervalTitle = "Max" };
+        public BlockRow StdDevRow { get; } = new BlockRow { BlockIntervalTitle = "Std Dev" };
         /// <summary>
-        /// These four rows are single instances; AddStaticRows overwrites their values and adds
-        /// these same objects to BlockTable.
+        /// These four rows are single instances; AddStaticRows overwrites their values and puts
+        /// these same objects at the end of BlockTable, once each. Their titles are set here and
+        /// never overwritten.
         /// </summary>
-        public BlockRow IntervalRow { get; } = new BlockRow();
+        public BlockRow IntervalRow { get; } = new BlockRow { BlockIntervalTitle = "This Interval" };
+
+        /// <summary>
+        /// The shared summary rows in the order they follow the interval rows.
+        /// </summary>
+        private BlockRow[] SummaryRows => new[] { IntervalRow, MinRow, MaxRow, StdDevRow };
 
         /// <summary>
         /// One table row; each setter goes through SetProperty, which raises a change notification
@@ -82,7 +91,7 @@
 
         /// <summary>
         /// Needs a non-empty Tests sequence, because ElementAt(0), Max and Average throw on an
-        /// empty one.
+        /// empty one. Replaces whatever BlockTable held before, so AddStaticRows belongs after it.
         /// </summary>
         public void LoadTestData(CustomerDemandIntervalTestGroup testGroup)
         {
@@ -103,73 +112,57 @@
             // Sets the property, so a change notification is raised; e.g. 4 intervals
             // give 4 * 25 + 50 = 150.
             MinHeight = testGroup.Tests.Count() * 25 + 50;
+            // A reload shows only the latest group's intervals.
+            BlockTable.Clear();
             foreach (var row in DemandTestDataAdapter.Adapt(testGroup))
                 BlockTable.Add(row);
         }
 
         /// <summary>
-        /// Fills the four shared summary rows from the per-test values and appends them to
-        /// BlockTable; like LoadTestData, it throws if Tests is empty.
+        /// Fills the four shared summary rows from the per-test values and moves them to the end
+        /// of BlockTable, once each; like LoadTestData, it throws if Tests is empty.
         /// </summary>
         protected void AddStaticRows(CustomerDemandIntervalTestGroup testGroup)
         {
-            //-----Min Row Stuff-----//
-            MinRow.BlockVolts = testGroup.Tests.Min(v => v.VSys);
-            MinRow.BlockAmps = testGroup.Tests.Min(v => v.ISys);
+            // Volts, amps, power factor and registration are averaged on the interval row, while
+            // the three power columns are summed.
+            FillSummaryColumn(testGroup.Tests, v => v.VSys, false, (row, value) => row.BlockVolts = value);
+            FillSummaryColumn(testGroup.Tests, v => v.ISys, false, (row, value) => row.BlockAmps = value);
             // The power columns here take the raw WattSys, VaSys and VarSys values, not multiplied
             // by duration as in the per-interval rows.
-            MinRow.BlockWh = testGroup.Tests.Min(v => v.WattSys);
-            MinRow.BlockVAh = testGroup.Tests.Min(v => v.VaSys);
-            MinRow.BlockVARh = testGroup.Tests.Min(v => v.VarSys);
-            MinRow.BlockPf = testGroup.Tests.Min(v => v.PfSys);
-            MinRow.BlockReg = testGroup.Tests.Min(v => v.PercentRegistration);
+            FillSummaryColumn(testGroup.Tests, v => v.WattSys, true, (row, value) => row.BlockWh = value);
+            FillSummaryColumn(testGroup.Tests, v => v.VaSys, true, (row, value) => row.BlockVAh = value);
+            FillSummaryColumn(testGroup.Tests, v => v.VarSys, true, (row, value) => row.BlockVARh = value);
+            FillSummaryColumn(testGroup.Tests, v => v.PfSys, false, (row, value) => row.BlockPf = value);
+            FillSummaryColumn(testGroup.Tests, v => v.PercentRegistration, false, (row, value) => row.BlockReg = value);
 
-            //-------Max Row Stuff------//
-            MaxRow.BlockVolts = testGroup.Tests.Max(v => v.VSys);
-            MaxRow.BlockAmps = testGroup.Tests.Max(v => v.ISys);
-            MaxRow.BlockWh = testGroup.Tests.Max(v => v.WattSys);
-            MaxRow.BlockVAh = testGroup.Tests.Max(v => v.VaSys);
-            MaxRow.BlockVARh = testGroup.Tests.Max(v => v.VarSys);
-            MaxRow.BlockPf = testGroup.Tests.Max(v => v.PfSys);
-            MaxRow.BlockReg = testGroup.Tests.Max(v => v.PercentRegistration);
+            // A repeated call moves the shared rows back to the end instead of listing them twice.
+            foreach (var row in SummaryRows)
+                BlockTable.Remove(row);
+            // Summary rows go after all interval rows, in the order interval, minimum, maximum,
+            // standard deviation.
+            foreach (var row in SummaryRows)
+                BlockTable.Add(row);
+        }
 
-            //------Std Dev Stuff---//
-
-            var avg = testGroup.Tests.Average(v => v.VSys);
+        /// <summary>
+        /// Computes one column across the tests and writes it into the four summary rows: the
+        /// minimum, the maximum, the population standard deviation, and on the interval row either
+        /// the sum or the mean. The values are read from the tests once and reused.
+        /// </summary>
+        private void FillSummaryColumn<T>(IEnumerable<T> tests, Func<T, double> selector, bool sumOnIntervalRow, Action<BlockRow, double> setColumn)
+        {
+            List<double> values = tests.Select(selector).ToList();
+            double mean = values.Average();
             // Population standard deviation: the mean of squared deviations from the mean, divided
             // by n, then the square root; e.g. volts 239 and 241 give mean 240, squared deviations
-            // 1 and 1, mean 1, result 1. avg is reused, so it is recomputed before each column.
-            StdDevRow.BlockVolts = Math.Sqrt(testGroup.Tests.Average(v => Math.Pow(v.VSys - avg, 2)));
-            avg = testGroup.Tests.Average(v => v.ISys);
-            StdDevRow.BlockAmps = Math.Sqrt(testGroup.Tests.Average(v => Math.Pow(v.ISys - avg, 2)));
-            avg = testGroup.Tests.Average(v => v.WattSys);
-            StdDevRow.BlockWh = Math.Sqrt(testGroup.Tests.Average(v => Math.Pow(v.WattSys - avg, 2)));
-            avg = testGroup.Tests.Average(v => v.VaSys);
-            StdDevRow.BlockVAh = Math.Sqrt(testGroup.Tests.Average(v => Math.Pow(v.VaSys - avg, 2)));
-            avg = testGroup.Tests.Average(v => v.VarSys);
-            StdDevRow.BlockVARh = Math.Sqrt(testGroup.Tests.Average(v => Math.Pow(v.VarSys - avg, 2)));
-            avg = testGroup.Tests.Average(v => v.PfSys);
-            StdDevRow.BlockPf = Math.Sqrt(testGroup.Tests.Average(v => Math.Pow(v.PfSys - avg, 2)));
-            avg = testGroup.Tests.Average(v => v.PercentRegistration);
-            StdDevRow.BlockReg = Math.Sqrt(testGroup.Tests.Average(v => Math.Pow(v.PercentRegistration - avg, 2)));
+            // 1 and 1, mean 1, result 1.
+            double stdDev = Math.Sqrt(values.Average(v => Math.Pow(v - mean, 2)));
 
-            //------This Interval Row Stuff--- //
-
-            IntervalRow.BlockVolts = testGroup.Tests.Average(v => v.VSys);
-            // Volts, amps, power factor and registration are averaged, while the three power
-            // columns are summed.
-            IntervalRow.BlockAmps = testGroup.Tests.Average(v => v.ISys);
-            IntervalRow.BlockWh = testGroup.Tests.Sum(v => v.WattSys);
-            IntervalRow.BlockVAh = testGroup.Tests.Sum(v => v.VaSys);
-            IntervalRow.BlockVARh = testGroup.Tests.Sum(v => v.VarSys);
-            IntervalRow.BlockPf = testGroup.Tests.Average(v => v.PfSys);
-            IntervalRow.BlockReg = testGroup.Tests.Average(v => v.PercentRegistration);
-            // Summary rows go after all interval rows, in the order interval, minimum, maximum,
-            // standard deviation.
-            BlockTable.Add(IntervalRow);
-            BlockTable.Add(MinRow);
-            BlockTable.Add(MaxRow);
-            BlockTable.Add(StdDevRow);
+            setColumn(MinRow, values.Min());
+            setColumn(MaxRow, values.Max());
+            setColumn(StdDevRow, stdDev);
+            setColumn(IntervalRow, sumOnIntervalRow ? values.Sum() : mean);
         }
     }
 }
